The terrain brush dialog lets you add and delete brushes, but not change their order. A new brush always goes to the end. The only way to move an existing brush is to delete it and add it again, which means typing its name, colour and block flag again by hand. Users should be able to move the selected brush up or down one place. The result must show both in the list and in the map returned after OK. Cancel must still leave the editor's map untouched. At the ends of the list, the move that cannot happen should be unavailable.

The dialog builds a private TerrainDefinitionMap. Each brush is copied field by field from the editor's map into `data.Brushes`, and the same object is also added to the list box. The header comment states the invariant the rest of the class relies on: the copy and the list hold the same objects in the same order. Add appends to both. Delete removes the selected object from both. The property grid edits the selected object in place, so a change reaches the copy and the list at once.

The gap is that the order is fixed. The only operations are append and remove. A user who wants a brush higher in the list has to delete it, add a new one with "新地图块" and white as its value, and then set the name, the ARGB value and IsBlock again. Order is not cosmetic. `SelectedColor` uses `data.Brushes.Find`, which returns the first brush whose Value matches, so order decides which brush a colour preselects when two share a value. The editor also probably presents or uses brushes in the order of the map it gets back from Data.

I want two more buttons in the bottom panel, "上移" and "下移". They move the selected brush one place up or down in both the copy and the list, and keep it selected. Because `data.Brushes` supports `Find`, `Add` and `Remove` with these signatures, it is a `List<T>`. That gives me `RemoveAt` and `Insert` for the move.

One private method, `MoveSelected(int offset)`, does the move. It reads `list.SelectedIndex` and computes the target. It returns early if nothing is selected or the target falls outside the list. Otherwise it takes the brush from `data.Brushes` at that index, removes it from both collections at the index, inserts it into both at the target, and sets `list.SelectedIndex` to the target.

I rely on the index invariant instead of looking the object up in `data.Brushes` separately. Add and delete already keep the two collections in step, so the index of an item in one is its index in the other. Touching both collections with the same index and the same object keeps that true after a move.

I considered rewriting the item in place with `list.Items[index] = ...`, as the PropertyValueChanged handler does to refresh a name. That would need two assignments and a separate swap in the copy, and it is easy to let the two collections drift apart. Remove-then-insert on both is symmetric and obviously correct.

Removing the selected item clears the list selection. That fires SelectedIndexChanged, which sets the property grid to null for a moment. Setting `SelectedIndex` to the target then fires it again and shows the moved brush in the grid, so the user keeps editing the same object.

The buttons should only be enabled when the move is possible. `UpdateMoveButtons` sets up to `index > 0` and down to `index >= 0 && index < list.Items.Count - 1`. With no selection, SelectedIndex is -1, so both are disabled. With one brush, both are disabled. On the first item only down is enabled, and on the last only up. `MoveSelected` keeps its own bounds check anyway, so a stray call can never index out of range.

To refresh the enabled state at the right times, the buttons become fields next to the list and the property grid. `UpdateMoveButtons` is called from several places:
- from the SelectedIndexChanged handler, which covers clicks, the selection after Add (via `list.SelectedIndex = list.Items.Add(brush)`), the selection after a move, and the `SelectedColor` setter used by the editor;
- explicitly at the end of the delete handler, because I do not want to depend on whether removing the selected item raises the event;
- once at the end of the constructor, so the buttons start disabled before anything is selected.

The new buttons follow the existing button setup. They go into the array that sets `AutoSize = true`, so their text fits a tall editor font like the others. They go into the FlowLayoutPanel between 删除 and 确定, so editing actions stay together and the dialog's closing buttons stay last. Nothing about OK, Cancel, `CancelButton` or Data changes.

An example with brushes A, B, C in that order. Select B and press 下移. Today there is no such button, and the only route is deleting B and re-adding it, which leaves A, C, then a fresh white "新地图块" that has to be re-filled. With the new code, the target is 2. The copy becomes A, C, B, the list shows the same, B stays selected at index 2, up is enabled and down is disabled. Pressing OK returns the copy in that order. Pressing Cancel returns `Editor.Instance.TerrainDefinition` untouched, because the copy was never shared with it. Now select A at index 0: 上移 is disabled, and a direct call would compute target -1 and return without change.

A second case involves duplicate colours. If A and C both hold white and C is moved above A, a later `SelectedColor = white` would pick C instead of A. That follows directly from `Find` returning the first match, and it is the expected result of reordering.

The header comment must be reworded so that moves are part of the operations that keep the copy and the list aligned. The public surface the editor uses stays the same: the parameterless constructor, the `SelectedColor` setter and `Data`. The only change a caller can see is that the map returned after OK may come back in a different order.

A test should pin down several points:
- after moving down and up, `data.Brushes` and `list.Items` hold the same objects in the same order;
- the selection follows the moved brush;
- moves beyond either end do nothing;
- with an empty or one-item list both buttons are disabled;
- after a delete the buttons reflect the new selection state.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog that edits a copy of the editor's terrain brushes. Each brush is copied field by
  * field into a private map, listed in the list box and shown in the property grid when selected.
- * Add and delete change the copy and the list together, so both keep the same objects in the same
- * order. The editor's own map is never touched here; Data decides which map the caller gets once
- * the dialog has closed.
+ * Add, delete and the move up/down buttons change the copy and the list together, so both keep the
+ * same objects in the same order. The editor's own map is never touched here; Data decides which
+ * map the caller gets once the dialog has closed.
  */
 using CommonAI.Zone.ZoneEditor;
 using CommonFroms.G2D.DataGrid;
@@ -24,6 +24,12 @@
         private readonly TerrainDefinitionMap data = new TerrainDefinitionMap();
         private readonly ListBox list = new ListBox();
         private readonly G2DPropertyGrid propertyGrid = new G2DPropertyGrid();
+        /// <summary>
+        /// 上移/下移: move the selected brush one place in both the copy and the list; each is
+        /// enabled only while that move is possible.
+        /// </summary>
+        private readonly Button moveUp = new Button();
+        private readonly Button moveDown = new Button();
 
         public FormTerrainDefinition()
         {
@@ -47,6 +53,7 @@
             list.SelectedIndexChanged += (s, e) =>
             {
                 propertyGrid.SelectedObject = list.SelectedItem == null ? null : new G2DPropertyDescriptor(list.SelectedItem);
+                UpdateMoveButtons();
             };
             propertyGrid.Dock = DockStyle.Fill;
             // 刷新列表中的名字
@@ -73,7 +80,12 @@
                 // Removes the same object from both the copy and the list.
                 data.Brushes.Remove(list.SelectedItem as TerrainDefinitionMap.MapBlockBrush);
                 list.Items.Remove(list.SelectedItem);
+                UpdateMoveButtons();
             };
+            moveUp.Text = "上移";
+            moveUp.Click += (s, e) => MoveSelected(-1);
+            moveDown.Text = "下移";
+            moveDown.Click += (s, e) => MoveSelected(1);
             Button ok = new Button();
             ok.Text = "确定";
             // A button with a DialogResult closes the modal dialog with that result, which Data
@@ -85,18 +97,49 @@
             // Esc acts as the cancel button.
             this.CancelButton = cancel;
             // 按钮随文字大小, 编辑器字体较高时也能显示文字
-            foreach (Button button in new Button[] { add, del, ok, cancel })
+            foreach (Button button in new Button[] { add, del, moveUp, moveDown, ok, cancel })
             {
                 button.AutoSize = true;
             }
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.AutoSize = true;
-            buttons.Controls.AddRange(new Control[] { add, del, ok, cancel });
+            buttons.Controls.AddRange(new Control[] { add, del, moveUp, moveDown, ok, cancel });
 
             this.Controls.Add(propertyGrid);
             this.Controls.Add(list);
             this.Controls.Add(buttons);
+            // Nothing is selected yet, so both move buttons start disabled.
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected brush by offset places in the copy and the list alike and keeps it
+        /// selected. Does nothing without a selection or when the target lies outside the list.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = list.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= list.Items.Count)
+            {
+                return;
+            }
+            // The copy and the list hold the same objects in the same order, so one index serves
+            // both.
+            TerrainDefinitionMap.MapBlockBrush brush = data.Brushes[index];
+            data.Brushes.RemoveAt(index);
+            data.Brushes.Insert(target, brush);
+            list.Items.RemoveAt(index);
+            list.Items.Insert(target, brush);
+            list.SelectedIndex = target;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = list.SelectedIndex;
+            moveUp.Enabled = index > 0;
+            moveDown.Enabled = index >= 0 && index < list.Items.Count - 1;
         }
 
         public int SelectedColor
